The strokes of the pen effect that are made of lines (Line, Cross and CrossHatch) are always drawn a single pixel wide, and nothing lets a caller ask for more. On a large picture they look like hairlines, and a longer distance only makes them longer. Let callers choose the thickness of the lines in pixels when they create the effect. Density should keep its meaning, so that thicker lines do not simply flood the picture. Circle and Rect are not affected. Calls that give no thickness must produce exactly the picture they produce today.

DrawLine walks t from -length / 2 to length / 2 and plots one rounded point per step, so a stroke is one pixel wide whatever the settings are. The only size a caller can give is Distance, which sets how long a line may be. For a disc or a square the same number sets the whole size, so those kinds can already be made bolder. The line kinds cannot, and that is the gap I want to close.

The new setting belongs next to the others: a read-only property, filled by the constructor and passed through Create. SmearEffector and the existing tests call Create with six arguments, so I make the thickness a trailing optional argument with a default of 1. Those calls compile unchanged and ask for the width they get now. Distance is already raised to at least 1 with Math.Max, and I treat thickness the same way, so 0 or a negative number means an ordinary thin line and not an error.

Density needs care. The number of strokes comes from the assumption that a line covers about Distance / 2 pixels. If lines become four pixels wide and the count stays, the strokes lay down about four times the paint and the documented meaning of Density is lost. So the line branch has to divide by the thickness as well. For a 100 by 100 picture with Density 0.75 and Distance 30, the present formula gives 2 * 0.75 * 10000 / 30 = 500 strokes. With thickness 1 the new one gives 500 too, and with thickness 4 it gives 125.

The obvious way to draw a wide line is to call the thin walk several times, each time shifted sideways. I reject that because of rounding. At 45 degrees from a whole-numbered point, t = 1 lands at an offset of 0.707 and t = 2 at 1.414 on each axis, and both round to 1, so one pixel is plotted twice. Every plot mixes the stroke colour in again, so at Mix 0.5 that pixel ends up with three quarters of the stroke colour where its neighbour has half. Shifted copies would multiply these overlaps, and could leave holes between the rows, giving a mottled band.

Instead I go over the bounding box of the stroke and test each pixel: its position along the line must be within half the length, and its position across the line within half the thickness. Each pixel of the box is visited once, so within one line it is mixed in at most once at any angle. DrawArea takes a similar route, looping over a box around the centre, so the shape of the code is familiar here. A long slanted stroke tests many pixels it does not paint, but the lower stroke count for thick lines offsets part of that.

The thin walk has to stay as it is for thickness 1. Sending thin lines through the box test would look tidier, but it would remove the double plots just described and so change today's pictures. The fixed seed and the promise of a repeatable result make that a difference callers could notice. DrawLine therefore hands over only when the thickness is above 1.

The ends should match the thin line. For length 5 at angle 0, the walk runs t from -2 to 2 and paints five pixels in one row. The box test uses a half length of 2.5, so dx again runs from -2 to 2. With thickness 3 the half thickness is 1.5, rows -1, 0 and 1 pass, and the stroke is 15 pixels.

Even thicknesses put pixel centres exactly on the edge of the band. With thickness 2 the limits are -1 and 1, and counting both would give three rows, so the lower limit is included and the upper is not. At 90 degrees the cosine is not quite zero in floating point, so values meant to be exactly -1 may fall just to either side and the edge would fray along its length. Adding 1e-6 to the across value settles all of them on one side. A level stroke of thickness 2 then takes rows -1 and 0, which is 10 pixels for length 5.

Two effects I accept. A short stroke can be wider than it is long, since the length is drawn up to Distance while the thickness is fixed. The two arms of a Cross overlap in the middle and mix twice there, as the shared centre pixel already does with thin arms. Points beyond the picture are probably dropped by Plot, since DrawLine already passes it unchecked coordinates.

Tests should pin that omitting the thickness, passing 1 and passing 0 give identical planes for all the line kinds, and that Circle and Rect ignore the value. A Line at angle 0 and at 90 degrees with thickness 2 on a white background should show bands two pixels wide with straight edges. The class comment must mention the thickness too, because it describes every other setting.

@@ -8,7 +8,8 @@
   /// mixed into the result at Mix (0..1). Line draws a line at Angle; Cross a cross of two lines at
   /// Angle and Angle + 90 degrees; CrossHatch single lines at Angle + 45 or Angle - 45 degrees, which
   /// cross into hatching; Circle a disc and Rect a square. A stroke is up to Distance pixels long or
-  /// wide. Density (0..1) sets how much of the picture the strokes cover. The strokes are painted on
+  /// wide. Lines are Thickness pixels across; Circle and Rect ignore it. Density (0..1) sets how much
+  /// of the picture the strokes cover, so thicker lines are fewer. The strokes are painted on
   /// the picture, or on white when WhiteBackground is set. The random sequence has a fixed seed, so
   /// the result is repeatable. Alpha is kept.
   /// </summary>
@@ -22,8 +23,10 @@
     public float Mix { get; private set; }
     public Degree Angle { get; private set; }
     public bool WhiteBackground { get; private set; }
+    public int Thickness { get; private set; }
 
-    private Smear(eType type, float density, int distance, float mix, Degree angle, bool whiteBackground)
+    private Smear(eType type, float density, int distance, float mix, Degree angle, bool whiteBackground,
+                  int thickness)
     {
       Debug.AssertThrow(null != angle, eErrorCode.NullArgument);
 
@@ -33,11 +36,17 @@
       Mix = mix;
       Angle = angle;
       WhiteBackground = whiteBackground;
+      Thickness = Math.Max(1, thickness);
     }
 
-    public static Smear Create(eType type, float density, int distance, float mix, Degree angle, bool whiteBackground)
+    /// <summary>
+    /// thickness is the width in pixels of the lines of Line, Cross and CrossHatch; less than 1 counts
+    /// as 1. Circle and Rect take their whole size from distance.
+    /// </summary>
+    public static Smear Create(eType type, float density, int distance, float mix, Degree angle, bool whiteBackground,
+                               int thickness = 1)
     {
-      return new Smear(type, density, distance, mix, angle, whiteBackground);
+      return new Smear(type, density, distance, mix, angle, whiteBackground, thickness);
     }
 
     public void Apply(ArgbChannel channel)
@@ -62,9 +71,9 @@
       }
 
       bool area = Type == eType.Circle || Type == eType.Rect;
-      // A line covers about Distance / 2 pixels and a disc or square about Distance^2 / 4.
+      // A line covers about Distance * Thickness / 2 pixels and a disc or square about Distance^2 / 4.
       long count = (long)(area ? 4.0 * Density * width * height / ((double)Distance * Distance)
-                               : 2.0 * Density * width * height / Distance);
+                               : 2.0 * Density * width * height / ((double)Distance * Thickness));
       double angle = Angle.Value * Math.PI / 180;
       Random random = new Random(1);
       float[] color = new float[3];
@@ -99,10 +108,39 @@
 
     private void DrawLine(float[][] target, int width, int height, float[] color, int x, int y, double angle, int length)
     {
+      if (Thickness > 1)
+      {
+        DrawThickLine(target, width, height, color, x, y, angle, length);
+        return;
+      }
+
       double cos = Math.Cos(angle), sin = Math.Sin(angle);
       for (int t = -length / 2; t <= length / 2; t++)
       {
         Plot(target, width, height, color, (int)Math.Round(x + t * cos), (int)Math.Round(y + t * sin));
+      }
+    }
+
+    // Tests each pixel of the stroke's bounding box, so that no pixel is mixed in twice at any angle.
+    private void DrawThickLine(float[][] target, int width, int height, float[] color, int x, int y, double angle, int length)
+    {
+      double cos = Math.Cos(angle), sin = Math.Sin(angle);
+      // Half a pixel more at each end makes a level stroke as long as the thin one.
+      double halfLength = length / 2 + 0.5, halfThickness = Thickness / 2.0;
+      int reachX = (int)Math.Ceiling(Math.Abs(halfLength * cos) + Math.Abs(halfThickness * sin));
+      int reachY = (int)Math.Ceiling(Math.Abs(halfLength * sin) + Math.Abs(halfThickness * cos));
+      for (int dy = -reachY; dy <= reachY; dy++)
+      {
+        for (int dx = -reachX; dx <= reachX; dx++)
+        {
+          double along = dx * cos + dy * sin;
+          // The small shift keeps pixels right on an edge together when the thickness is even.
+          double across = dy * cos - dx * sin + 1e-6;
+          if (Math.Abs(along) <= halfLength && across >= -halfThickness && across < halfThickness)
+          {
+            Plot(target, width, height, color, x + dx, y + dy);
+          }
+        }
       }
     }
 
